Opening the gear battle report does more work than its result needs, and it does so in the middle of a player's tap. All four tabs look alike, yet their two textures are requested again for each tab. The shared gear widgets are handed over through repeated singleton lookups, and pushing the menu reads both knights and then does nothing with them. The per-frame background draw also goes through an extra layer that adds nothing. Please trim this redundant work. The tabs, title, widgets, background and push behaviour must stay as they are.

The path that matters here is the one a player waits on. ReportObj pushes this menu with its message hash when a gear report is opened, so whatever Init and OnPush do probably lands in the same short stretch as the tap. Anything repeated there without effect is worth removing, as is anything that repeats on every drawn frame afterwards.

The clearest waste is in the tab textures. Init writes a normal and a selected background for toolbar styles 0 to 3, and each of those eight assignments makes its own TextureMgr.instance().LoadTexture call. Only two distinct names are involved, tab_normal and tab_selected, both under TexturePath.BUTTON. So six of the eight requests ask for something already requested a line or two earlier. Even if the manager keeps its own cache, each repeat probably costs a lookup and perhaps some path building; if it does not, each repeat is a real load.

I want to load each texture once into a local and then assign both locals across the tabs in a loop. With the four tabs of today, the present lines make eight LoadTexture calls and eight TextureMgr.instance() calls. The new lines make two LoadTexture calls and one instance() call, and still perform the same eight background assignments. Style 2, for example, ends up with tab_normal on normal and tab_selected on onNormal, as it does now.

I considered keeping the textures in static fields so that a second opening would skip loading altogether. I decided against it. Who owns a texture and when it may be unloaded is the manager's business, and a static reference in a menu could outlive an unload or keep memory pinned. Locals give most of the gain and carry no lifetime question. One thing still has to be checked: if TextureMgr counts references per LoadTexture call, fewer calls would mean a lower count. Nothing in the assignments suggests such counting, so I expect no effect.

The loop needs a bound, and the number four already has a second home in the array of tab names. I would rather tie the two together with one private constant than write a second bare 4. I do not want to loop over the length of the styles collection, because that would change results: a toolbar with five styles keeps its fifth untouched today, and it should stay that way. A private constant is not picked up by Unity serialization, so the [Serializable] menu keeps its stored fields.

A toolbar with too few styles is a configuration mistake that fails today, and it should go on failing rather than be hidden. With three styles, the present lines fill indexes 0 to 2 and then fail on index 3; the loop fills the same three and fails at the same index. With a single style the order differs slightly, since the present code touches styles[1].normal before styles[0].onNormal, but both versions fail on index 1. I see no reason to add a guard.

The textures have to be applied after the tab control is initialized and its names are set, because that is the order today and the names setter may touch the toolbar. So the loading goes into its own small method next to InitTabControl, and Init calls it directly after InitTabControl, in the spot where the assignments stand now. The comment about needing at least four styles moves along with it and refers to the constant.

InitGearItems has the same shape on a smaller scale. It calls GearItems.Instance() eight times, seven times to hand over a widget and once to call Init. Fetching the instance once and using it for all eight steps gives the same object the same values in the same order, with Init still last. This saving is modest, and I would not claim more for it; it simply belongs to the same opening path and reads better as well.

OnPush forwards its argument to the tab control and then fetches Self and Enemy from GearReport. It compares each with null and returns either way, and after the second check the method ends. Take a push with a hash while Self is null: the tab control receives the hash, and the method returns early. Take the same push with both knights present: the tab control receives the hash, and the method returns at its end. The results are identical, so the lookups can go, and a push becomes just the forward. The comment there says the knights are read from GearReport, which would no longer be true of this method, so it has to change too.

The one doubt about those reads is a hidden side effect, such as GearReport.Instance() creating its object on first use. If it does, the object would now be created by whichever code first really needs it, which is probably the tabs. I would confirm that the Self and Enemy getters are plain reads before relying on this.

On the drawing side, the DrawBackground override does nothing but call base.DrawBackground(). Drawing runs for as long as the menu is open, so that is an extra call on every pass for no result. Without the override, a call on this menu reaches the inherited method directly, and any caller still compiles. The gain per frame is tiny, but there is nothing to weigh against it. Update stays, because it also drives the header and the tab control.

A test should pin down the outcome more than the counts. After Init, each of the four styles should carry the tab_normal texture on normal and the tab_selected texture on onNormal, and a fifth style, if present, should be unchanged. GearItems should hold all seven widgets by the time its Init runs. Pushing a hash should deliver that same object to the tab control whether or not the report has both knights. If the texture manager can be observed, one request per texture name for these tabs is the figure to assert.

@@ -30,6 +30,11 @@
 	public Label number;
 	public FlashLabel flash;
 
+	/// <summary>
+	/// Number of tabs in the report: one name and one toolbar style for each.
+	/// </summary>
+	private const int TAB_COUNT = 4;
+
 	public TabControl tabControl ;  
 	override	 public void Init()
 	{
@@ -46,16 +51,7 @@
 		
 		//init tab
 		InitTabControl();
-		// The toolbar needs at least four styles, one for each name set in InitTabControl. Every
-		// tab gets the same normal and selected textures.
-		tabControl.toolBar.styles[0].normal.background = TextureMgr.instance().LoadTexture("tab_normal",TexturePath.BUTTON); 
-		tabControl.toolBar.styles[1].normal.background = TextureMgr.instance().LoadTexture("tab_normal",TexturePath.BUTTON);
-		tabControl.toolBar.styles[0].onNormal.background = TextureMgr.instance().LoadTexture("tab_selected",TexturePath.BUTTON);
-		tabControl.toolBar.styles[1].onNormal.background = TextureMgr.instance().LoadTexture("tab_selected",TexturePath.BUTTON);
-		tabControl.toolBar.styles[2].normal.background = TextureMgr.instance().LoadTexture("tab_normal",TexturePath.BUTTON);
-		tabControl.toolBar.styles[2].onNormal.background = TextureMgr.instance().LoadTexture("tab_selected",TexturePath.BUTTON);
-		tabControl.toolBar.styles[3].normal.background = TextureMgr.instance().LoadTexture("tab_normal",TexturePath.BUTTON);
-		tabControl.toolBar.styles[3].onNormal.background = TextureMgr.instance().LoadTexture("tab_selected",TexturePath.BUTTON);
+		InitTabTextures();
 	}
 	
 	private void InitMenuHead()
@@ -81,14 +77,16 @@
 	
 	private void InitGearItems()
 	{
-		GearItems.Instance().item = item;
-		GearItems.Instance().backgroundButton = backgroundButton;
-		GearItems.Instance().weaponImage = weaponImage;
-		GearItems.Instance().stoneItem = stoneItem;
-		GearItems.Instance().star = star;
-		GearItems.Instance().number = number;
-		GearItems.Instance().flash = flash;
-		GearItems.Instance().Init();
+		GearItems gearItems = GearItems.Instance();
+		gearItems.item = item;
+		gearItems.backgroundButton = backgroundButton;
+		gearItems.weaponImage = weaponImage;
+		gearItems.stoneItem = stoneItem;
+		gearItems.star = star;
+		gearItems.number = number;
+		gearItems.flash = flash;
+		// Init comes last, once every widget has been handed over.
+		gearItems.Init();
 	}
 	
 	private void InitBackground()
@@ -98,20 +96,31 @@
 		bgMiddleBodyPic.name = "ui_paper_bottom";
 	}
 	
+	private void InitTabTextures()
+	{
+		// Every tab gets the same normal and selected textures, so each is loaded only once.
+		TextureMgr textureMgr = TextureMgr.instance();
+		Texture2D tabNormal = textureMgr.LoadTexture("tab_normal",TexturePath.BUTTON);
+		Texture2D tabSelected = textureMgr.LoadTexture("tab_selected",TexturePath.BUTTON);
+		
+		// The toolbar needs at least TAB_COUNT styles, one for each name set in InitTabControl.
+		var styles = tabControl.toolBar.styles;
+		for (int i = 0; i < TAB_COUNT; i++)
+		{
+			styles[i].normal.background = tabNormal;
+			styles[i].onNormal.background = tabSelected;
+		}
+	}
+	
 	private void InitTabControl()
 	{
 		tabControl.Init();
-	string[] tabToolBarNames = new string[4];
+	string[] tabToolBarNames = new string[TAB_COUNT];
 	tabToolBarNames[0] = Data.getArString("Gear.BattleReportOurGeneral");
 	tabToolBarNames[1] = Data.getArString("Gear.BattleReportEnemyGeneral");
 	tabToolBarNames[2] = Data.getArString("Gear.BattleReportBuff");
 	tabToolBarNames[3] = Data.getArString("Gear.BattleReportSkill");
 	tabControl.ToolBarNames = tabToolBarNames;
-	}
-	
-	override public void DrawBackground()
-	{
-		base.DrawBackground();
 	}
 	
 	override public void Update()
@@ -137,15 +146,8 @@
 
 	override public void OnPush(object hash)
 	{
-		// The push argument reaches the tab control unchanged, and the knights are read from
-		// GearReport rather than from the argument.
+		// The push argument reaches the tab control unchanged; the menu itself does not use it.
 		tabControl.OnPush(hash);
-		Knight self	= GearReport.Instance().Self;
-		Knight enemy = GearReport.Instance().Enemy;
-		if(self==null)
-			return;
-		if(enemy==null)
-			return;
 	}
 
 	override public void OnPopOver()
